Converting an LCh colour to ACW does more floating-point work than it needs. Every conversion raises the hue offset to nine separate powers through the general power routine, even for the square and the first power. The conversion sits under the colour harmony code and is called once per colour, so the cost recurs in bulk work. Please make the polynomial evaluation cheaper. Hues at a segment start must still give exactly that segment's constant term, and lightness and chroma must pass through as now. Other hues may differ only by floating-point rounding.

The last stage of Convert is where the arithmetic sits. By then a segment has supplied k1 to k10 and h1Adjusted holds the angle past that segment's start. The present expression then calls Math.Pow nine times, with exponents nine down to one, multiplies each result by its coefficient and adds the lot to k10. The last of those calls asks for the first power, which is just h1Adjusted itself.

Math.Pow is built for arbitrary real exponents, so it is a heavy tool for small fixed integers. Each call also starts from nothing: the ninth power is computed without help from the eighth, and the eighth without help from the seventh. On a path that runs for every colour converted, those nine calls are probably the largest part of the method's cost, since what surrounds them is plain arithmetic and assignment. I have no measurement to quote, but the saving follows from the operations themselves.

The coefficients already arrive in descending order of power, which is just what nested multiplication wants. I can start with k1 times the offset plus k2, multiply that by the offset and add k3, and carry on until k10 goes in. That is nine multiplications and nine additions, with no library call. The old form does the same number of multiplications and additions on top of its nine power calls, so the new one is strictly less work and needs no extra storage.

I considered keeping the sum of terms and building the powers up in locals, squaring and reusing. That also avoids Math.Pow, but it needs more multiplications and more names for no gain in clarity. Dropping the high-order terms because their coefficients look tiny would be faster still, but it would change the function being computed, and this work is not meant to decide that. All ten coefficients stay in use, with their values untouched.

Take hue 30 in the segment that starts at 25. The offset is 5. Today Math.Pow produces 1953125 for the ninth power, then 390625, and so on down to 5, and the linear term contributes 1.5319 times 5, which is 7.6595. In the nested form the last step multiplies the accumulated value, which includes 1.5319, by 5 and adds k10, here 0. The linear contribution is again 7.6595, and each higher coefficient has picked up its factors of 5 along the way, so the polynomial is mathematically identical.

Hue 25 is the case to be strict about. Its offset is 0, so the present code gets zero from every power term and returns k10, which is 0 for that segment. With nested steps, whatever has accumulated is multiplied by 0 before the next coefficient is added, so the final step is 0 plus k10 and the answer is exactly 0 again. The same argument holds for any segment start. The comment beside that subtraction speaks of power terms being zero, so I want it to describe the products instead.

Away from the segment starts the two forms round at different moments, so the last few digits of the double can differ. That is the one effect a caller could see. The existing tests compare hue angles to six decimals or within half a degree, far coarser than that. Any code that compares converted hues for exact equality would still have to be checked, though I think it unlikely. Range is no concern: the offset stays below 55, and 55 to the ninth is only about 4.6e15.

Coefficient order now matters to the evaluation in a way that a sum of labelled powers did not make obvious, so the comments at the top and by the declarations should say so. For tests, I would pin each segment start to its constant term, and add one interior hue per segment compared against the explicit sum of powers with a small tolerance. Together those would catch a skipped or swapped coefficient, which is the realistic mistake here. L and C are still handed to the ACW constructor untouched, so they need no new cases.

@@ -3,8 +3,9 @@
  * ninth-degree polynomials, while lightness and chroma are copied across unchanged. The hue is
  * range-checked first and 360 is folded onto 0. The segment containing the hue then supplies ten
  * coefficients and a start angle, and the start angle is subtracted before the polynomial is
- * evaluated. Each polynomial's constant term is its result at the segment start, so segment starts
- * give 0, 30, 60 and so on up to 330.
+ * evaluated by repeated multiply-and-add, nine steps from the highest coefficient down to the
+ * constant term. That constant term is the result at the segment start, so segment starts give
+ * 0, 30, 60 and so on up to 330.
  */
 using System;
 using ColorLibWrapper.ColorSpace;
@@ -29,7 +30,9 @@
             }
 
             // k1..k9 are the coefficients of the powers nine down to one and k10 is the constant
-            // term. The matching segment sets all ten of them.
+            // term. The matching segment sets all ten of them. The evaluation at the end relies on
+            // this descending order: each coefficient gets its power from the number of steps that
+            // follow it.
             double k1;
             double k2;
             double k3;
@@ -65,7 +68,8 @@
                 k10 = 0;
 
                 // Each polynomial is written in terms of the angle past its segment start, so at
-                // the start every power term is zero and the result is k10, here 0.
+                // the start every product in the evaluation is zero and the result is exactly
+                // k10, here 0.
                 h1Adjusted = h1Adjusted - 25;
             }
             else if (h1Adjusted >= 40 && h1Adjusted < 50)
@@ -242,19 +246,20 @@
                 throw new Exception("invalid CIE Hue value");
             }
 
-            // Evaluates the chosen polynomial with Math.Pow. The offset angle is always below 55,
-            // the width of the 190..245 segment, so even the ninth power stays far inside double
-            // range.
-            double acw = k1*Math.Pow(h1Adjusted, 9) +
-                         k2*Math.Pow(h1Adjusted, 8) +
-                         k3*Math.Pow(h1Adjusted, 7) +
-                         k4*Math.Pow(h1Adjusted, 6) +
-                         k5*Math.Pow(h1Adjusted, 5) +
-                         k6*Math.Pow(h1Adjusted, 4) +
-                         k7*Math.Pow(h1Adjusted, 3) +
-                         k8*Math.Pow(h1Adjusted, 2) +
-                         k9*Math.Pow(h1Adjusted, 1) +
-                         k10;
+            // Evaluates the chosen polynomial by nested multiplication (Horner's scheme): each step
+            // multiplies the running value by the offset angle and adds the next coefficient. This
+            // runs for every converted colour, so it avoids a Math.Pow call per term. The offset
+            // angle is always below 55, the width of the 190..245 segment, so every intermediate
+            // value stays far inside double range.
+            double acw = k1*h1Adjusted + k2;
+            acw = acw*h1Adjusted + k3;
+            acw = acw*h1Adjusted + k4;
+            acw = acw*h1Adjusted + k5;
+            acw = acw*h1Adjusted + k6;
+            acw = acw*h1Adjusted + k7;
+            acw = acw*h1Adjusted + k8;
+            acw = acw*h1Adjusted + k9;
+            acw = acw*h1Adjusted + k10;
 
             // Only the hue is transformed; L and C become the ACW's lightness and chroma in that
             // order.
